Both ways of starting a crawl, by tile and by position, repeat the same closing steps, but only the tile one explains that the goal must be reachable. Keep that rule and its explanation in one place so the two can't drift apart. Callers should notice no difference.

The two StartCrawl overloads differ only in how they query: one hands PathTile values to QueryPath, the other hands IntVector2 positions. After that, both assert that this.path.Reachable holds and then call ResetCrawl. The tile overload carries the comments saying that callers must only start between tiles that can reach each other, and why the reset happens. The position overload has the same two statements with no explanation, although Defender starts its crawls by position. Anyone changing what happens after a query has to remember both bodies.

I want the shared tail in one private method, StartQueriedPath, with the comments moved along with it. Each overload then reads as its own query followed by that call. The obvious alternative is to have one overload delegate to the other, but that means converting tiles to positions or back, and I would have to check that both QueryPath forms treat the two identically. Another is to let the position overload assert on IsReachable directly, but that puts the query inside an assertion argument. If assertions are ever compiled out, the query would go with them. Keeping QueryPath as a plain statement in each overload avoids both questions.

Order matters: the assertion must still come after the query and before the reset. Take a start and goal that are connected: today Reachable is true, the assertion passes and ResetCrawl runs, and the same three steps happen in the same order afterwards. Take a goal that is walled off: Reachable is false and the assertion fails before ResetCrawl is reached, in either overload, before and after. The only trace is one extra frame in the call stack.

Public signatures and the optional reachability argument stay as they are, so Crawler, Defender and Rally need no changes. A test worth having starts a crawl through each overload for the same pair of tiles and checks that both give the same first target, plus an unreachable pair that fails the assertion through both.

@@ -53,12 +53,7 @@
     public void StartCrawl(PathTile start, PathTile goal,
             Reachability<PathTile> reachability = null) {
         this.pathManager.QueryPath(this.path, start, goal, reachability);
-        // Callers must only start a crawl between tiles that can reach each other; use IsReachable
-        // first when unsure.
-        Assertion.Assert(this.path.Reachable);
-
-        // Rewinds to the start and clears the target so DetermineNextPath gives the first tile.
-        ResetCrawl();
+        StartQueriedPath();
     }
     
     /**
@@ -75,8 +70,18 @@
             Reachability<PathTile> reachability = null) {
         this.pathManager.QueryPath(
             this.path, startPos, goalPos, reachability);
+        StartQueriedPath();
+    }
+
+    /**
+    @brief Starts the path that was just queried
+    */
+    private void StartQueriedPath() {
+        // Callers must only start a crawl between tiles that can reach each other; use IsReachable
+        // first when unsure.
         Assertion.Assert(this.path.Reachable);
 
+        // Rewinds to the start and clears the target so DetermineNextPath gives the first tile.
         ResetCrawl();
     }
 
